When a card that moves an exact number of steps is set up wrongly, or a chosen point has no matching route, the failure text says almost nothing, and the missing-route text comes too late to appear. Both texts should identify the failing case, so bad card data can be traced.

There are two checks here whose only output is a line of text for whoever is debugging card data, and neither does that job well. The constructor asserts that the area is not zero and says only "area is 0.", which gives no hint which kind of select or which area reference produced it. The route check in the selection code says "moving route is not found.", but it sits after the block for routes.Count <= 1, and that block also takes a count of zero and calls routes.First(). On an empty list that call most likely throws, so the text meant for this case is never reached.

I want the route check to run before the first unconditional read of routes, and its text to carry the chosen point id, whether the choice was swapped by confusion, and how many routes were searched. A swapped point matters because the id in the message may then not be the one the player picked. An early return with an empty result would be the other way out, but it would hide a broken state as an ordinary rejected choice, so I keep it an assertion. Once the check stands early, the later one has nothing left to catch and goes away.

For the area text I keep the opening words and add the target by its enum name plus the raw select.area value. With an area of 0 and target ENABLE_LOOP, today's text is "area is 0."; the new one begins "area is 0. target: ENABLE_LOOP" and then gives the area reference. With an area of 3 the condition holds as before and step is still 2. For a chosen point 12, no confusion swap, four searched routes and none matching, the present lines go straight to routes.First(); the new lines first report "moving route is not found. point: 12, confused: False, searched routes: 4".

The conditions themselves do not change, so a selection with one or more routes gives the same result. The texts are now built on every call, even when the check passes, which is a small cost for something done once per card or selection. If Sys.assert only logs and carries on, which still has to be checked, routes.First() fails afterwards as it does now, but with the explanation already given. A test should pin that an empty route list triggers the assertion before anything reads the list, and that both texts contain their values.

@@ -36,7 +36,14 @@
 		GameMainPlayer player = scene.unitCtrl.playerCtrl;
 
 		uint area = uint.Parse( card.getRef( select.area ) );
-		Sys.assert( area != 0, "area is 0." );
+		Sys.assert(
+			area != 0,
+			string.Format(
+				"area is 0. target: {0}, area ref: {1}",
+				(MasterDungeonCard.JUST)select.target,
+				select.area
+			)
+		);
 		// Routes use one step fewer than the card's area, e.g. area 3 gives 2 steps; the assert
 		// keeps area - 1 from wrapping below zero as a uint.
 		uint step = area - 1;
@@ -214,6 +221,17 @@
       routes.Add( tmp );
     }
     
+    // Checked before routes.First() below, so that an empty list is reported with its cause.
+    Sys.assert(
+      ( routes.Count > 0 ),
+      string.Format(
+        "moving route is not found. point: {0}, confused: {1}, searched routes: {2}",
+        selectedPointIds.First(),
+        result.isConfuse,
+        _searchedRouteList.Count
+      )
+    );
+
     // With a single route, the player's step count is reset to that route's length if the two
     // differ.
     if( routes.Count <= 1 ){
@@ -253,7 +271,6 @@
       }
     }
 
-    Sys.assert( ( routes.Count > 0 ), "moving route is not found." );
     result.points = new List<GameMainDungeonPoint>();
     result.routes = routes;
     // A single route is used as moveRoute in full. With several, only the shared prefix is used,
